The clean-up of a software image name is harder to read than it should be: positional format templates merely glue pieces together, and the whole name is upper-cased twice to test its suffix. Make these steps state their intent plainly, with every name parsing exactly as today.

Three small steps prepare the name, and each takes a detour. Capitalising the first letter goes through a "{0}{1}" template, with a second Substring whose length argument only says "the rest". The suffix test builds an upper-cased copy of the name, possibly twice, just to compare four characters. The dotted form is assembled from three slices and a "{0}.{1}.{2}" template, when all that happens is that two dots go in at fixed positions.

I prefer to say each thing directly. Plain concatenation covers the first letter. EndsWith with StringComparison.OrdinalIgnoreCase expresses the suffix rule without a temporary copy, and the comment above it has to change too, since it explains the upper-casing. For the dots, string.Insert fits best. I insert the later dot first, so that PRODUCT_LINE_NAME_LENGTH + SOFTWARE_E2E_TYPE_LENGTH still counts characters of the undotted name; the other order would need an extra one for the dot already placed. Folding the suffix into a regular expression would also work, but it would hide a simple rule.

Take r010010241A.s19. Today the first letter becomes R, the suffix matches through the upper-cased copy, four characters are cut, and the slices give R01.001.0241A. With the new form the suffix matches directly, the first insertion gives R01001.0241A and the second gives R01.001.0241A. A name that already has a dot after the cut, such as R01.001.0241A, skips the insertion either way.

Short input matters because failure here relies on the string calls throwing. For R0100, Substring(3, 3) runs past the end today; Insert at position 6 also throws ArgumentOutOfRangeException for a five-character string, so the "invalid,4" path still applies. An empty name still fails at Substring(0, 1). Callers read SWVersion and PureVersionStr from the result, so a test should pin both for dotted and undotted names, with .s19, .Z19 and no suffix, plus the five-character failure.

@@ -61,14 +61,12 @@
                 // Null, empty or too-short input makes these string calls throw, and the last
                 // catch turns that into the "invalid,4" exception.
                 fullname = Path.GetFileName(fullname).Trim();
-                fullname = string.Format("{0}{1}",
-                         fullname.Substring(0, 1).ToUpperInvariant(),
-                         fullname.Substring(1, fullname.Length - 1));
-
-                // The name is upper-cased for the comparison, so .s19 and .z19 also match; the cut
+                fullname = fullname.Substring(0, 1).ToUpperInvariant() + fullname.Substring(1);
+
+                // The suffix comparison ignores case, so .s19 and .z19 also match; the cut
                 // removes the last four characters, dot included.
-                if (fullname.ToUpperInvariant().EndsWith(".Z19", StringComparison.Ordinal)
-                    || fullname.ToUpperInvariant().EndsWith(".S19", StringComparison.Ordinal))
+                if (fullname.EndsWith(".Z19", StringComparison.OrdinalIgnoreCase)
+                    || fullname.EndsWith(".S19", StringComparison.OrdinalIgnoreCase))
                 {
                     fullname = fullname.Substring(0, (fullname.Length - 4));
                 }
@@ -77,11 +75,10 @@
                 // it is, and the pattern accepts either form.
                 if (!fullname.Contains("."))
                 {
-
-                    fullname = string.Format("{0}.{1}.{2}",
-                             fullname.Substring(0, PRODUCT_LINE_NAME_LENGTH),
-                             fullname.Substring(PRODUCT_LINE_NAME_LENGTH, SOFTWARE_E2E_TYPE_LENGTH),
-                             fullname.Substring(PRODUCT_LINE_NAME_LENGTH + SOFTWARE_E2E_TYPE_LENGTH));
+                    // The later dot goes in first, so both positions count undotted characters.
+                    fullname = fullname
+                             .Insert(PRODUCT_LINE_NAME_LENGTH + SOFTWARE_E2E_TYPE_LENGTH, ".")
+                             .Insert(PRODUCT_LINE_NAME_LENGTH, ".");
                 }
 
                 fullname = Regex.Replace(fullname, "[^\\u0000-\\u007F]", string.Empty).Trim();
